The lookup and bank-matching tests each check their rules in one direction only. The AccountingCode lookup is only ever picked from and the ProjectCode lookup is only ever cancelled. Account 10000002 is checked in USD but never against another currency. An IBAN's bank code is only checked alongside an account number. A regression in the untried half of any rule would go unnoticed. Each rule should be covered from both sides, and each case should be one small row, so that adding the next lookup or account is a single line.

Today the lookup test is one fact with two halves. The first half opens the "AccountingCode" lookup through Ui.Scripting.OpenDorlevelWindow. It checks that Ui.Pick("642.01.001") reports the codes 770.01.001, 642.01.001 and 780.01.001 in that order, then expects picking.Wait() to throw an AggregateException around a NullReferenceException. The second half opens "ProjectCode", checks that Ui.Pick(null) reports PRJ1 and PRJ2, and expects the call to finish cleanly. So each lookup is exercised in only one of its two outcomes. Nothing says that cancelling AccountingCode is clean, and nothing says that picking from ProjectCode reaches the page.

The comment above the exception check gives the cause of that exception. The pick goes to the page's SettingsResponse, which needs the page engine the machine lacks. That step probably does not depend on which lookup was opened, so picking PRJ1 from ProjectCode should fail the same way. Likewise, the comment on the cancel case says a null pick cancels the lookup and the call finishes without the exception, so cancelling AccountingCode should list its three codes and finish. Both are the mirror image of a case the test already checks, which makes them expectations about existing data rather than about new data.

The bank test has the same shape. ControlIbanAsync gets five IBAN/currency pairs, which cover both outcomes well. ControlAccountNoAsync gets only ("10000002", "USD") → true and ("10000003", "TL") → false. The comment says account numbers follow the same currency rule as IBANs, but no account number is tried in the wrong currency. ("10000003", "TL") is a different account, and it is probably the locked one, given the test's name and the TR33 IBAN that fails even in its own currency. Asking ("10000002", "TL") should give false, exactly as the USD IBAN TR22… gives false under "TL".

GetMatchedBankCodeByIbanOrAccountNoAsync is checked three ways. It gets an account number alone: null, "20000005", "TL" gives "BNK005". It gets an IBAN together with that account number: "TR44…", "20000005", "TL" gives "BNK004". It gets a wrong-currency IBAN alone: "TR22…", null, "TL" gives null. The IBAN-alone success case is missing, so the test cannot tell "the IBAN wins" apart from "an IBAN only counts when an account number is also given". Adding "TR44…", null, "TL" → "BNK004" closes that. The wrong-currency rejection is also only checked for an IBAN. Adding null, "10000002", "TL" → null checks it for an account number. That row probably rests on the same lookup ControlAccountNoAsync uses, which still has to be checked, but it follows the rule the comments already state.

I want the change to do more than add stray asserts. I turn each of these rule families into an xUnit theory whose rows are the cases. The file already imports Xunit, so Theory and InlineData need no new import. Each lookup case becomes a lookup name, the expected code list as a string array, and the pick. Each bank case becomes its inputs and the expected result. Adding the next lookup or account is then one InlineData row, which is the small option the test class lacks today.

I split the lookup fact into two theories rather than one theory with a "cancel" flag. The two outcomes assert different things: one expects an AggregateException whose inner exception is a NullReferenceException, the other expects Wait() to return. A flag would bury that difference in an if. The picking theory keeps the existing method name and takes (lookup, codes, pick). The cancelling theory gets its own name and takes (lookup, codes). Both lambdas capture the lookup parameter, so the Ui.Start call is otherwise unchanged.

For the bank test I split along the three ProcessHelper calls. The IBAN theory keeps the existing name and asserts Assert.Equal(matches, await ProcessHelper.ControlIbanAsync(iban, currency)). A boolean row with Assert.Equal is exactly as strict as the separate True and False asserts it replaces. The account-number theory and the bank-code theory get new names that describe their rules. Every bank theory keeps Assert.NotNull(Ui.Dashboard) as its first line, because the rows still depend on the dashboard the starting test set up.

Every existing case survives as a row with the same inputs and expected value. The lookup rows are AccountingCode → 642.01.001 and ProjectCode → null. The IBAN rows are TR11/TRY true, TR22/USD true, TR22/TL false, TR11/EUR false and TR33/TRY false. The account rows are 10000002/USD true and 10000003/TL false. The bank-code rows are null/20000005/TL → BNK005, TR44/20000005/TL → BNK004 and TR22/null/TL → null. Nothing is dropped or loosened. The new rows are ProjectCode picked with PRJ1, AccountingCode cancelled, 10000002 under TL, TR44 alone under TL, and 10000002 alone under TL for a bank code.

Take the new row ("10000002", "TL", false) as a concrete example. Today ControlAccountNoAsync is never asked that question, so an implementation that ignored the currency for account numbers would pass. With the row in place, that implementation returns true, and the theory case fails with expected False, actual True.

Another example is ("TR440009010000000000000004", null, "TL", "BNK004"). Today a lookup that only consulted the IBAN when an account number was also present would still produce BNK004 for the existing row and pass. The new row asks with no account number. That lookup would then return null, and Assert.Equal reports expected "BNK004", actual null.

A few mechanics need care. InlineData takes a params object array, so a leading null, as in null, "20000005", "TL", "BNK005", is an element and not the whole array, since there are several arguments. A trailing null in the expected column binds to the string parameter as intended. String arrays are allowed as attribute arguments, and Ui.Pick's result is compared with the codes array through Assert.Equal in the same way the inline new[] was before. The async theories return Task as the fact did.

The comments must stay true. The lookup comment now speaks of "each lookup" and "picking one" rather than naming 642.01.001. The cancel comment drops the ProjectCode-specific wording and the reference to "the sent pick above", which would no longer be in the same method. The account-number comment adds that 10000002 fails in TL. The bank-code comment says the IBAN alone gives the same code it wins with, and that a USD account's IBAN or account number asked for in TL matches nothing. The IBAN comment about TR22, TR11 and TR33 already describes its rows and stays.

The forecast, dashboard, licence and notice tests are untouched, and ProcessHelper's static token state is not involved in any of the new rows.

@@ -54,20 +54,28 @@
             Assert.Equal("320", (string)JObject.Parse(await ProcessHelper.GetApproximateDataAsync("All"))["BankTitle"]);
         }
 
-        [Fact]
-        public void ASettingsLookupListsItsFilteredViewAndSendsThePickToThePage()
+        [Theory]
+        [InlineData("AccountingCode", new[] { "770.01.001", "642.01.001", "780.01.001" }, "642.01.001")]
+        [InlineData("ProjectCode", new[] { "PRJ1", "PRJ2" }, "PRJ1")]
+        public void ASettingsLookupListsItsFilteredViewAndSendsThePickToThePage(string lookup, string[] codes, string pick)
         {
-            // The AccountingCode lookup lists its codes in this order; picking 642.01.001 then
-            // makes the call fail with a NullReferenceException wrapped in an AggregateException.
-            var picking = Ui.Start(() => Ui.Scripting.OpenDorlevelWindow("AccountingCode"));
-            Assert.Equal(new[] { "770.01.001", "642.01.001", "780.01.001" }, Ui.Pick("642.01.001"));
+            // Each lookup lists its codes in this order; picking one then makes the call fail
+            // with a NullReferenceException wrapped in an AggregateException.
+            var picking = Ui.Start(() => Ui.Scripting.OpenDorlevelWindow(lookup));
+            Assert.Equal(codes, Ui.Pick(pick));
             // The pick goes to the page's SettingsResponse, which needs the page engine this machine lacks.
             Assert.IsType<System.NullReferenceException>(Assert.Throws<System.AggregateException>(() => picking.Wait()).InnerException);
+        }
 
-            // A null pick cancels the ProjectCode lookup: it still lists PRJ1 and PRJ2, and the
-            // call finishes without the exception the sent pick above raises.
-            var cancelling = Ui.Start(() => Ui.Scripting.OpenDorlevelWindow("ProjectCode"));
-            Assert.Equal(new[] { "PRJ1", "PRJ2" }, Ui.Pick(null));
+        [Theory]
+        [InlineData("AccountingCode", new[] { "770.01.001", "642.01.001", "780.01.001" })]
+        [InlineData("ProjectCode", new[] { "PRJ1", "PRJ2" })]
+        public void ACancelledSettingsLookupStillListsItsViewAndSendsNothing(string lookup, string[] codes)
+        {
+            // A null pick cancels the lookup: it still lists the same codes, and the call
+            // finishes without the exception a sent pick raises.
+            var cancelling = Ui.Start(() => Ui.Scripting.OpenDorlevelWindow(lookup));
+            Assert.Equal(codes, Ui.Pick(null));
             cancelling.Wait();
         }
 
@@ -83,28 +91,46 @@
             Assert.Null((await ProcessHelper.GetLicenseEndDateFromLogoCcAsync()).LicenseEndDate);
         }
 
-        [Fact]
-        public async Task BankAccountsMatchByIbanOrNumberInTheirCurrencyUnlessLocked()
+        [Theory]
+        [InlineData("TR110009010000000000000001", "TRY", true)]
+        [InlineData("TR220009010000000000000002", "USD", true)]
+        [InlineData("TR220009010000000000000002", "TL", false)]
+        [InlineData("TR110009010000000000000001", "EUR", false)]
+        [InlineData("TR330009010000000000000003", "TRY", false)]
+        public async Task BankAccountsMatchByIbanOrNumberInTheirCurrencyUnlessLocked(string iban, string currency, bool matches)
         {
             Assert.NotNull(Ui.Dashboard);
             // An IBAN matches only in its own account's currency: the USD account's IBAN fails
             // under "TL", the TRY account's IBAN fails under "EUR", and TR33… fails even under
             // "TRY".
-            Assert.True(await ProcessHelper.ControlIbanAsync("TR110009010000000000000001", "TRY"));
-            Assert.True(await ProcessHelper.ControlIbanAsync("TR220009010000000000000002", "USD"));
-            Assert.False(await ProcessHelper.ControlIbanAsync("TR220009010000000000000002", "TL"));
-            Assert.False(await ProcessHelper.ControlIbanAsync("TR110009010000000000000001", "EUR"));
-            Assert.False(await ProcessHelper.ControlIbanAsync("TR330009010000000000000003", "TRY"));
-            // Account numbers follow the same currency rule: 10000002 matches in USD, 10000003
-            // does not in TL.
-            Assert.True(await ProcessHelper.ControlAccountNoAsync("10000002", "USD"));
-            Assert.False(await ProcessHelper.ControlAccountNoAsync("10000003", "TL"));
+            Assert.Equal(matches, await ProcessHelper.ControlIbanAsync(iban, currency));
+        }
+
+        [Theory]
+        [InlineData("10000002", "USD", true)]
+        [InlineData("10000002", "TL", false)]
+        [InlineData("10000003", "TL", false)]
+        public async Task BankAccountNumbersMatchInTheirCurrencyUnlessLocked(string accountNo, string currency, bool matches)
+        {
+            Assert.NotNull(Ui.Dashboard);
+            // Account numbers follow the same currency rule: 10000002 matches in USD but not in
+            // TL, and 10000003 does not in TL.
+            Assert.Equal(matches, await ProcessHelper.ControlAccountNoAsync(accountNo, currency));
+        }
+
+        [Theory]
+        [InlineData(null, "20000005", "TL", "BNK005")]
+        [InlineData("TR440009010000000000000004", "20000005", "TL", "BNK004")]
+        [InlineData("TR440009010000000000000004", null, "TL", "BNK004")]
+        [InlineData("TR220009010000000000000002", null, "TL", null)]
+        [InlineData(null, "10000002", "TL", null)]
+        public async Task BankCodesMatchByIbanOrNumberWithTheIbanWinning(string iban, string accountNo, string currency, string bankCode)
+        {
+            Assert.NotNull(Ui.Dashboard);
             // With no IBAN the account number 20000005 picks BNK005; with an IBAN given as well,
-            // the IBAN wins and gives BNK004.
-            Assert.Equal("BNK005", await ProcessHelper.GetMatchedBankCodeByIbanOrAccountNoAsync(null, "20000005", "TL"));
-            Assert.Equal("BNK004", await ProcessHelper.GetMatchedBankCodeByIbanOrAccountNoAsync("TR440009010000000000000004", "20000005", "TL"));
-            // A USD account's IBAN asked for in TL, with no account number, matches no bank code.
-            Assert.Null(await ProcessHelper.GetMatchedBankCodeByIbanOrAccountNoAsync("TR220009010000000000000002", null, "TL"));
+            // the IBAN wins and gives BNK004, the same code that IBAN gives alone.
+            // A USD account's IBAN or account number asked for in TL matches no bank code.
+            Assert.Equal(bankCode, await ProcessHelper.GetMatchedBankCodeByIbanOrAccountNoAsync(iban, accountNo, currency));
         }
 
         [Fact]
